An account read from AD reports whether it is disabled or barred from delegation, but not whether its password never expires or whether it requires a smart card for interactive logon. Both settings sit in the same userAccountControl value, yet a caller needing them must query the directory again. Expose both on the account. An account built without them should say they are unknown, and existing construction must keep working. Equality and the printed form may reflect the new values.

The record keeps only part of what `userAccountControl` says. When the account is built, `uac` is already at hand, and the code tests it against `AccountDisabled` and `NotDelegatedFlag` to fill `Disabled` and `NotDelegated`. The bits for a non-expiring password, 0x10000, and for a required smart card, 0x40000, are in the same integer, but nothing carries them into the result. Once the `AdAccount` exists they are lost, so the gap can be closed here without asking the directory for another attribute.

Two values show the loss. With `uac` at 0x200, `Disabled` and `NotDelegated` are both false. With 0x50200, which is the normal-account bit plus both credential bits, they are again both false, so two entries whose other attributes match give equal records although the accounts are configured differently. With the new members, 0x200 gives false for `PasswordNeverExpires` and `SmartCardRequired`, and 0x50200 gives true for both. A mixed value such as 0x10202 gives `Disabled` true, `PasswordNeverExpires` true and `SmartCardRequired` false, which shows that each bit is read independently.

The obvious route is to add two more positional parameters next to `AdminCount`. Accounts are also constructed directly elsewhere in the program with five arguments, from a row of flags, so required parameters would break that call. Optional parameters would let it compile, but they would still change the constructor signature and the generated `Deconstruct`. Init-only properties in the record body leave both as they are, and the object initializer after the constructor call fills them where `uac` is known.

The next question is what such a directly built account should report. A plain `bool` would default to false, which claims that the password does expire and that no smart card is needed, although nobody has looked. I prefer `bool?`, where null means that the source did not say. The cost is that a caller has to write `== true` or handle null explicitly, but that makes it decide what an unknown setting means. The directory path always assigns both members, so null never comes out of it, and a clear bit is reported as a definite false.

There is one visible side effect. Properties declared in a record body take part in its generated equality and `ToString`, so accounts that differ only in these settings stop being equal, and the printed form gains two members. An account built by hand with null settings also differs from a directory account with false ones, even if the five positional values match. That is reasonable for a snapshot, but any code that compares accounts or matches their text still has to be checked. The five existing values are computed exactly as before, and the new settings do not influence them.

Tests should cover 0x200, 0x10200, 0x40200 and 0x50200, so that a swapped mask fails rather than slipping through on a value with both bits set. Another case should combine one credential bit with the disabled bit and check that `Disabled` is still true. A last one should use the five-argument constructor and expect null for both settings, since a switch to plain `bool` would quietly turn unknown into false.

@@ -6,12 +6,33 @@
 /// <param name="Disabled">The <c>ACCOUNTDISABLE</c> bit of <c>userAccountControl</c>.</param>
 /// <param name="NotDelegated">The <c>NOT_DELEGATED</c> bit of <c>userAccountControl</c>.</param>
 /// <param name="AdminCount">Whether <c>adminCount</c> is set to 1.</param>
+/// <remarks>
+/// Every source of accounts supplies the positional members. The credential settings,
+/// <see cref="PasswordNeverExpires"/> and <see cref="SmartCardRequired"/>, are optional: they stay
+/// null when the source does not know them, so that unknown is not mistaken for "not set".
+/// </remarks>
 public sealed record AdAccount(Sid? Sid, string? UserPrincipalName, bool Disabled, bool NotDelegated, bool AdminCount)
 {
     // userAccountControl bits AD maintains.
     private const int AccountDisabled = 0x2;
     private const int NormalAccount = 0x200;
+    private const int PasswordNeverExpiresFlag = 0x10000;
+    private const int SmartCardRequiredFlag = 0x40000;
     private const int NotDelegatedFlag = 0x100000;
+
+    /// <summary>
+    /// The <c>DONT_EXPIRE_PASSWORD</c> bit of <c>userAccountControl</c>: the account's password is
+    /// exempt from the maximum password age. Null when the account was built without this setting;
+    /// an account read from a directory entry always has a value.
+    /// </summary>
+    public bool? PasswordNeverExpires { get; init; }
+
+    /// <summary>
+    /// The <c>SMARTCARD_REQUIRED</c> bit of <c>userAccountControl</c>: the user must present a
+    /// smart card to log on interactively. Null when the account was built without this setting;
+    /// an account read from a directory entry always has a value.
+    /// </summary>
+    public bool? SmartCardRequired { get; init; }
 
     /// <summary>
     /// Null when the entry is not a normal user account (a machine account sits under the
@@ -51,6 +72,11 @@
             attributes.UserPrincipalName,
             (uac & AccountDisabled) != 0,
             (uac & NotDelegatedFlag) != 0,
-            attributes.AdminCount == 1);
+            attributes.AdminCount == 1)
+        {
+            // Always assigned here: a clear bit is a known false, not an unknown setting.
+            PasswordNeverExpires = (uac & PasswordNeverExpiresFlag) != 0,
+            SmartCardRequired = (uac & SmartCardRequiredFlag) != 0,
+        };
     }
 }
